The information-flow table describes its columns twice. They are created by name in one order, and headings, widths and alignment are then attached by the hand-written positions 0 to 4. Someone who moves or inserts a column has to renumber the second group by hand, and a missed number puts a heading over the wrong data without any complaint. The names are also bare text repeated wherever a row is filled. Please have the column order stated in one place and the columns referred to consistently. The table must look and behave exactly as it does now.

The result table has five columns, Inputs, I, Object, O and Outputs, and the present lines spread that knowledge over three kinds of place. Five AddColumn calls fix the order, SetValue calls in the two row-filling blocks repeat the names as literals, and five CreateColInfo calls refer to the same columns by the numbers 0 to 4. The only thing linking the first and last group is a pair of comments saying that the order matters and that the indices match.

That link is what I want to replace. A comment asking the reader to keep two lists aligned admits that the code does not do it. Nothing fails at compile time if they drift apart, because 2 is as good an argument as 3, and the likely symptom is a table that still fills but wears the wrong headings.

A concrete case shows it. Suppose someone wants the outgoing arrow before the flow name and swaps the AddColumn calls for Object and O. The order becomes Inputs, I, O, Object, Outputs, yet the call with the "Information Flow" heading still passes 2 and width 30. The heading and the wide column now sit on the arrows, while the flow names at position 3 get an empty heading and width 3. Two more numbers had to change, and only a comment says so.

I therefore put the order into one array, TableColumns, and let both groups depend on it. The columns are created by walking the array, and a small ColumnIndex helper looks up the position that CreateColInfo needs. With the same swap made in the array, ColumnIndex(FlowNameColumn) gives 3 and ColumnIndex(OutputArrowColumn) gives 2, so heading, width and alignment follow their columns. With the array as I write it, the five lookups give 0, 1, 2, 3 and 4, which are exactly the numbers passed today.

The names become private string constants. "I" and "O" say little at the point of use, whereas InputArrowColumn and OutputArrowColumn say what goes in them. The column called "Object" actually receives the flow's Name, so I call its constant FlowNameColumn. The texts behind the constants must not change: the finished data set is handed to the presentation object, and a view definition elsewhere probably refers to its columns by those names. I leave a comment beside the constants to that effect.

The simplest alternative would be five integer constants from 0 to 4 next to the five names. That reads better than bare digits, but it keeps the same weakness, since the integers would still be numbered by hand and could disagree with the creation order. An enum whose member names double as column names would tie the two together, but then renaming a member for readability would silently change the data set. Separate constants and an ordered array avoid both problems.

I also considered one structure holding name, heading, width and alignment, with a single loop doing everything. It is tempting, but the columns are not uniform: the first four are centred and the last gets no explicit alignment, and three headings go through SolTr.Translate while two are empty strings. A loop would need a special case for the last column and would have to take care over when the translation happens. Five plain calls stay easier to read, so I keep them, in their present sequence and with their present arguments apart from how the position is expressed.

The row-filling code has a related awkwardness: every SetValue call spells out result.Count - 1 again, so the target row is recomputed three times per flow in each direction. I take it once into a local named row, directly after AddEmptyRow. SetValue only fills a cell of an existing row, so the count should not move between those calls and one value serves all three. When the table already holds two rows and a third is appended, both forms address row 2.

Following an incoming flow through both forms confirms that the content holds. If its source has LevelID "1.2" and Name "Ordering", the label is "1.2 Ordering"; today it goes into "Inputs", with ">>" in "I" and the flow's Name in "Object". The new calls pass constants with those same three texts, so the cells are identical. An outgoing flow likewise still fills Object, O and Outputs and leaves the left side alone. The keys given to AddEmptyRow are not touched.

One edge case comes with the lookup. Array.IndexOf returns -1 for a name that is not in the array, so a constant that someone defines but forgets to list would reach CreateColInfo as -1. I do not add a guard, because the helper is private, all five calls pass constants that are in the array, and such a mistake would belong to whoever adds a column. It is also easier to notice than a plausible but wrong number. A misspelt constant, unlike a misspelt literal, does not compile at all.

The comments need the same care as the code. The remark that the CreateColInfo calls address columns by index 0 to 4 stops being true, and so does the one saying that the indices match the AddColumn order, so both have to describe the array instead. The note on the widths and on the last column's missing alignment is still correct and worth keeping. The explanation of result.Count - 1 moves to the single line where that value is now computed.

A test should pin the outward shape rather than the constants. With one incoming and one outgoing flow, it should check that the columns come out as Inputs, I, Object, O, Outputs, that the widths by position are 31, 3, 30, 3 and 31, and that the arrows land in I for the first row and O for the second. It should hold equally before and after this work. An empty result deserves a check as well, since columns and headings are set up whether or not any row is added.

@@ -19,6 +19,25 @@
     [AlfaClass("PresentationObjectHandler")]
     public class PROC_InformationFlows : AlfaExecutable
     {
+        // Names of the flow table's columns. They become part of the data set handed to the
+        // presentation object, so the texts themselves must stay as they are.
+        private const string InputsColumn = "Inputs";
+        private const string InputArrowColumn = "I";
+        private const string FlowNameColumn = "Object";
+        private const string OutputArrowColumn = "O";
+        private const string OutputsColumn = "Outputs";
+
+        // The columns from left to right. This array alone decides their order; ColumnIndex
+        // derives the positions from it.
+        private static readonly string[] TableColumns =
+        {
+            InputsColumn,
+            InputArrowColumn,
+            FlowNameColumn,
+            OutputArrowColumn,
+            OutputsColumn
+        };
+
         public PROC_InformationFlows()
         {
         }
@@ -51,14 +70,13 @@
                 
                 AlfaDataSet bpData = Cntx.GetDataSet(objRefs, "LevelIDNum,LevelID,Name", "LevelIDNum");
 
-                // The column order matters: the CreateColInfo calls below address these columns by
-                // index 0 to 4.
+                // The columns are created in the order of TableColumns, which the CreateColInfo
+                // calls below rely on through ColumnIndex.
                 AlfaDataSet result = Cntx.CreateDataSet("", "");
-                result.AddColumn("Inputs", AlfaValueType.StringArray, false);
-                result.AddColumn("I", AlfaValueType.StringArray, false);
-                result.AddColumn("Object", AlfaValueType.StringArray, false);
-                result.AddColumn("O", AlfaValueType.StringArray, false);
-                result.AddColumn("Outputs", AlfaValueType.StringArray, false);
+                foreach (string column in TableColumns)
+                {
+                    result.AddColumn(column, AlfaValueType.StringArray, false);
+                }
 
                 result.Info = new AlfaDataSetInfo();
                 
@@ -78,10 +96,11 @@
                         string fromL = bpData.GetCombinedString(fromIndex, "LevelID,Name", " ", true);
                         string toL = bpData.GetCombinedString(toIndex, "LevelID,Name", " ", true);
                         result.AddEmptyRow(preds[i].Reference);
-                        // result.Count - 1 is the index of the row that AddEmptyRow just appended.
-                        result.SetValue(result.Count - 1, "Inputs", fromL);
-                        result.SetValue(result.Count - 1, "I", ">>");
-                        result.SetValue(result.Count - 1, "Object", preds.GetString(i, "Name"));
+                        // The index of the row that AddEmptyRow just appended.
+                        int row = result.Count - 1;
+                        result.SetValue(row, InputsColumn, fromL);
+                        result.SetValue(row, InputArrowColumn, ">>");
+                        result.SetValue(row, FlowNameColumn, preds.GetString(i, "Name"));
                     }
                 }
 
@@ -96,19 +115,20 @@
                         string fromL = bpData.GetCombinedString(fromIndex, "LevelID,Name", " ", true);
                         string toL = bpData.GetCombinedString(toIndex, "LevelID,Name", " ", true);
                         result.AddEmptyRow(succs[i].Reference);
-                        result.SetValue(result.Count - 1, "Object", succs.GetString(i, "Name"));
-                        result.SetValue(result.Count - 1, "O", ">>");
-                        result.SetValue(result.Count - 1, "Outputs", toL);
+                        int row = result.Count - 1;
+                        result.SetValue(row, FlowNameColumn, succs.GetString(i, "Name"));
+                        result.SetValue(row, OutputArrowColumn, ">>");
+                        result.SetValue(row, OutputsColumn, toL);
                     }
                 }
 
-                // Indices 0 to 4 match the AddColumn order. The widths are 31, 3, 30, 3 and 31,
-                // and the last column gets no explicit alignment.
-                result.Info.CreateColInfo(SolTr.Translate("From Business Process"), 0, 31).Alignment = HorizontalAlignment.Center;
-                result.Info.CreateColInfo("", 1, 3).Alignment = HorizontalAlignment.Center;
-                result.Info.CreateColInfo(SolTr.Translate("Information Flow"), 2, 30).Alignment = HorizontalAlignment.Center;
-                result.Info.CreateColInfo("", 3, 3).Alignment = HorizontalAlignment.Center;
-                result.Info.CreateColInfo(SolTr.Translate("To Business Process"), 4, 31);
+                // ColumnIndex gives each column's position in TableColumns. The widths are 31, 3,
+                // 30, 3 and 31, and the last column gets no explicit alignment.
+                result.Info.CreateColInfo(SolTr.Translate("From Business Process"), ColumnIndex(InputsColumn), 31).Alignment = HorizontalAlignment.Center;
+                result.Info.CreateColInfo("", ColumnIndex(InputArrowColumn), 3).Alignment = HorizontalAlignment.Center;
+                result.Info.CreateColInfo(SolTr.Translate("Information Flow"), ColumnIndex(FlowNameColumn), 30).Alignment = HorizontalAlignment.Center;
+                result.Info.CreateColInfo("", ColumnIndex(OutputArrowColumn), 3).Alignment = HorizontalAlignment.Center;
+                result.Info.CreateColInfo(SolTr.Translate("To Business Process"), ColumnIndex(OutputsColumn), 31);
 
                 ((PageableDataSetBasedPO)anObject).DataSet = result;
 
@@ -117,6 +137,15 @@
             {
                 anObject.ErrorState.Set(e, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a column in the flow table, or -1 if the name is not
+        /// listed in TableColumns.
+        /// </summary>
+        private static int ColumnIndex(string columnName)
+        {
+            return Array.IndexOf(TableColumns, columnName);
         }
 
         /// <summary>
